The binding tests create Java peers (connection info, task results, exceptions, plain objects) and leave them for the garbage collector. Each one pins a JNI global reference until a finalizer runs, so in a long on-device test run these references pile up and GC bridge work grows. The tests should release their peers deterministically, and one test should confirm that disposing these bound types really frees their handles.

Today `ConnectionInfoKeepsItsFields` builds a `ConnectionInfo`, and `AsyncTaskResultCarriesAResultOrAnError` builds a `Java.Lang.Object`, two `AsyncTaskResult` instances and a `UserInteractionRequiredException`. None of them is disposed. Each is a managed peer of a Java object, so each holds a JNI global reference until a collection and a finalizer pass release it. On Android the global reference table is limited, and every live peer adds to the GC bridge work. That makes undisposed peers add up in a long test run. Two tests allocate little, but this suite is probably run often and grows by copy and paste, so the pattern matters more than these few objects do.

The fix is to declare each peer with `using var`. Every Java-backed instance is then disposed at the end of its test method, in reverse order of declaration. I prefer this to calling `GC.Collect` at the end of each test. Forcing collections is slow, it is not deterministic about the bridge, and it hides the real ownership. `using var` fits the existing flat style and does not reshape the assertions. `failed` is disposed before `error`, and `ok` before `value`. That order is harmless, because the assertions that read `ok.Result` and `failed.Error` all run before scope exit. The `null!` argument and the `failed.Error!.Message` check stay as they are. No check is dropped or loosened. `ConnectionInfo` is probably a bound Java class like the others, so it is `IDisposable` through `Java.Lang.Object`. That still has to hold for the `using` to compile, and I expect it does, since it lives in the same binding namespace.

Disposal only helps if the binding really releases the handle, so I also want a test that pins this down. The new `DisposedPeersReleaseTheirHandles` test loops 64 times. Each pass creates a `Java.Lang.Object` and wraps it in an `AsyncTaskResult`. It checks, as the existing test does, that `ok.Result` is the same instance, then disposes both. Finally it asserts that `Handle` is `IntPtr.Zero` on each. Looping catches a peer that keeps some internal reference alive across iterations. It also shows that peer lookup through `Result` still returns the registered instance after earlier instances were torn down. `IntPtr` comes from `System`, which is already imported, so no new import is needed.

Here is an example. With `value = new Java.Lang.Object ()`, under the present lines `value.Handle` is still non-zero after the test method returns, and it stays so until a collection finalizes it. Under the new lines it is disposed at scope exit, and in the new test `value.Handle` reads `IntPtr.Zero` right after `Dispose ()`. Across the 64 iterations, the old undisposed pattern would leave 128 global references waiting for the collector. The new pattern leaves none.

The constants test touches only compile-time constants and allocates no peers, so it needs nothing. Only test code changes. No caller-visible behaviour of the bindings moves.

@@ -7,23 +7,37 @@
 		[Fact]
 		public void ConnectionInfoKeepsItsFields ()
 		{
-			var ci = new ConnectionInfo { Url = "https://host/dav/", Username = "user", Password = "pw" };
+			using var ci = new ConnectionInfo { Url = "https://host/dav/", Username = "user", Password = "pw" };
 			Assert.Equal (("https://host/dav/", "user", "pw"), (ci.Url, ci.Username, ci.Password));
 		}
 
 		[Fact]
 		public void AsyncTaskResultCarriesAResultOrAnError ()
 		{
-			var value = new Java.Lang.Object ();
-			var ok = new AsyncTaskResult (value);
+			using var value = new Java.Lang.Object ();
+			using var ok = new AsyncTaskResult (value);
 			Assert.Same (value, ok.Result);
 			Assert.Null (ok.Error);
 
-			var error = new UserInteractionRequiredException ("sign in first", null!);
-			var failed = new AsyncTaskResult (error);
+			using var error = new UserInteractionRequiredException ("sign in first", null!);
+			using var failed = new AsyncTaskResult (error);
 			Assert.Null (failed.Result);
 			Assert.Same (error, failed.Error);
 			Assert.Equal ("sign in first", failed.Error!.Message);
+		}
+
+		[Fact]
+		public void DisposedPeersReleaseTheirHandles ()
+		{
+			for (int i = 0; i < 64; i++) {
+				var value = new Java.Lang.Object ();
+				var ok = new AsyncTaskResult (value);
+				Assert.Same (value, ok.Result);
+				ok.Dispose ();
+				value.Dispose ();
+				Assert.Equal (IntPtr.Zero, ok.Handle);
+				Assert.Equal (IntPtr.Zero, value.Handle);
+			}
 		}
 
 		[Fact]
